When a user renames a reinforcement to a name that another one already has, the old name simply comes back and nothing says why. It looks as if the grid lost the input.

The rejection itself should stay. The user should also see the reason on the name field through standard WPF validation: which name is taken and a similar name that is free, or, for an empty name, that another reinforcement already has one. The message should go away once a name is accepted, the current name is entered again, or the view model is refreshed.

The Name setter guards uniqueness by walking every ReinforWr in the editor's model and comparing names with string.Equals. When it finds a match, it raises a change notice for Name and returns before the context is touched. The binding then reads the old name back. The model is protected correctly, but the only trace of the refusal is that the typed text disappears.

The cause is that the setter knows the reason for the refusal and throws it away. At the moment of return it holds the requested value and has just found the conflict, yet the notice it raises is the same one that a successful rename raises. Nothing bound to this view model can tell the two outcomes apart, so no change in a template alone could show the reason.

Take a model with reinforcements "B1" and "B2", where the user edits "B2" and types "B1". Today the loop matches "B1", the notice for Name is raised, the context keeps "B2", and that is all. With the new lines the context still keeps "B2" and the same notice is raised, but Name now also carries the error: The name "B1" is already used by another reinforcement. "B1_2" is free.

If the user types "B3" instead, both versions behave alike towards the context: no match is found, the name is written, Update is called and the notice for Name follows. The one addition is that any message left over from an earlier refusal is withdrawn at the end. When there was no message, that last step returns at once and raises nothing.

For the channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off, and it lets the view model announce when an error appears or goes. IDataErrorInfo would be the older choice, but it only works where a binding sets ValidatesOnDataErrors, and it has no event of its own with which to withdraw a message.

Throwing from the setter is another possibility that I reject. A binding can turn exceptions into validation errors, but any code that assigns Name directly would suddenly have to catch something it never met before. A message box raised from the setter would tie the view model to the screen. Taking the free name automatically would change what a rename does, and a user who typed "B1" should decide whether "B1_2" is acceptable.

The suggestion is kept deliberately simple. It appends an underscore and a number to the requested name, starts at 2, and counts up while the result is in use. With "B1" and "B1_2" both present, a request for "B1" suggests "B1_3". I consider raising a trailing number instead, so that "B1" would lead to "B2", but that needs rules for leading zeros and very long digit runs, which a hint does not justify.

To find a free name, the code needs all the names and not just the first match, so the walk over the model now fills a HashSet of strings. Its default comparison for strings is ordinal and case-sensitive, like string.Equals, and it accepts null. So "b1" is still allowed next to "B1", and a null name still conflicts with another null name. The set probably includes the name of the edited reinforcement itself, which is harmless, because the setter has already ruled out that the requested value equals the current name.

Empty names need a separate text. The present check refuses an empty name only when another reinforcement already has an empty one, and that stays. A suggestion of "_2" would be nonsense there, so the message just says that another reinforcement already has an empty name. Null and an empty string share this text, although as before they do not conflict with each other.

The lifetime of the message matters as much as its text. After a refusal the field shows the old, valid name next to the error, so there must be an easy way out. Setting the current name again does nothing today; it still leaves the context alone but now clears the error, and so does any accepted name. Refresh clears it too, because at that point the view model is brought in line with the context and a complaint about discarded input no longer belongs there.

In Refresh the clearing has to come before the existing early return. That return fires when no library view model has been built or when it already holds the context's item, and neither case has anything to do with the name. The comment above it says that nothing is done in those cases, which would no longer be true, so it has to speak of the library item only.

The order inside the refusal is also deliberate. The error is stored and announced first, and the notice for Name follows, so a binding that re-reads Name and asks for errors at that moment already gets the message. SetNameError compares the new text with the stored one and stays silent when they are equal, so typing "B1" twice in a row does not announce the same error twice. GetErrors answers only for "Name" and returns an empty array for everything else, including a request for errors of the whole object.

For existing users of the class the change is additive: the base class, IPGViewModel and the type of Name stay as they are. The data grid code casts an item to ReinforVM, and that cast works as before. Two things still have to be checked: that the name editor in the property grid binds to Name directly and has a template that shows validation errors, and that the project targets at least .NET Framework 4.5, where INotifyDataErrorInfo first appears on the desktop. The text is plain English in the code, so if the program translates its messages, this one has to join them.

A test should pin down the refusal first: the context name is unchanged, Update is not called, HasErrors is true, and GetErrors("Name") yields exactly one text that contains both the taken and the free name. It should then show that an accepted name, the current name and Refresh each clear the error and raise ErrorsChanged once. Further cases are the step from "B1_2" to "B1_3" when the first suggestion is in use, the empty name, and an empty result from GetErrors for a property such as IsActive while Name is in error.

@@ -5,6 +5,8 @@
  * Update. The library item view model is built lazily on the first read of LibItem and cached
  * until CloseLibItem or Refresh discards it. Refresh keeps the cached view model only when its
  * records match the context's by key, class and id, and it copies the new data across.
+ * A rename to a name already in use is refused, and the reason is published as a validation
+ * error on Name until a name is accepted, the current name is set again or Refresh runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,18 +17,25 @@
 using SyneLin.WsLib;
 using CI.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Unity;
 
 namespace DRDModeler.DRDPlugIn
 {
-	public class ReinforVM : DiViewModel<ReinforWr>, IPGViewModel
+	public class ReinforVM : DiViewModel<ReinforWr>, IPGViewModel, INotifyDataErrorInfo
 	{
 		private LibDataItemVM myLibItem;
 
 		private bool editationCheckBoxEnabled;
 
 		private List<INonConformityIssue> nonconformity;
+
+		// Says why the last requested name was refused, or is null when there is no complaint.
+		private string nameError;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		public ReinforVM(IUnityContainer container)
 			: base(container)
@@ -102,24 +111,24 @@
 			}
 			set
 			{
-				// Setting the current name again does nothing. A name already used by another
-				// reinforcement in the editor's model is rejected: the context keeps its old name,
-				// and the notice tells the binding to read it back.
+				// Setting the current name again leaves the context alone and only withdraws an
+				// earlier complaint. A name already used by another reinforcement in the editor's
+				// model is rejected: the context keeps its old name, the error says why, and the
+				// notice tells the binding to read the old name back.
 				if (!string.Equals(myContext.Name, value))
 				{
-					IDRDEditorWr editor = myContext.Container.Resolve<IDRDEditorWr>();
-					foreach (ReinforWr reinfor in editor.Model.GetUniqueChildren<ReinforWr>())
+					HashSet<string> usedNames = GetUsedNames();
+					if (usedNames.Contains(value))
 					{
-						if (string.Equals(reinfor.Name, value))
-						{
-							OnPropertyChanged("Name");
-							return;
-						}
+						SetNameError(DescribeNameConflict(value, usedNames));
+						OnPropertyChanged("Name");
+						return;
 					}
 					myContext.Name = value;
 					myContext.Update();
 					OnPropertyChanged("Name");
 				}
+				SetNameError(null);
 			}
 		}
 
@@ -218,10 +227,71 @@
 			}
 		}
 
+		public bool HasErrors
+		{
+			get
+			{
+				return nameError != null;
+			}
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// Only Name can carry an error. Other properties, and the object as a whole, have none.
+			if (nameError != null && propertyName == "Name")
+			{
+				return new string[] { nameError };
+			}
+			return new string[0];
+		}
+
+		private void SetNameError(string error)
+		{
+			if (string.Equals(nameError, error))
+			{
+				return;
+			}
+			nameError = error;
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null)
+			{
+				handler(this, new DataErrorsChangedEventArgs("Name"));
+			}
+			OnPropertyChanged("HasErrors");
+		}
+
+		private HashSet<string> GetUsedNames()
+		{
+			HashSet<string> usedNames = new HashSet<string>();
+			IDRDEditorWr editor = myContext.Container.Resolve<IDRDEditorWr>();
+			foreach (ReinforWr reinfor in editor.Model.GetUniqueChildren<ReinforWr>())
+			{
+				usedNames.Add(reinfor.Name);
+			}
+			return usedNames;
+		}
+
+		private static string DescribeNameConflict(string name, HashSet<string> usedNames)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "Another reinforcement already has an empty name.";
+			}
+			// The suggestion is the requested name with the first free number from 2 upwards.
+			int number = 2;
+			while (usedNames.Contains(name + "_" + number))
+			{
+				number++;
+			}
+			return string.Format("The name \"{0}\" is already used by another reinforcement. \"{1}\" is free.", name, name + "_" + number);
+		}
+
 		public void Refresh()
 		{
-			// Nothing is done when no view model has been built yet, or when it already holds the
-			// same item instance as the context.
+			// A complaint about a refused name does not outlive a refresh.
+			SetNameError(null);
+			// The library item needs no work when no view model has been built for it yet, or when
+			// that view model already holds the same item instance as the context.
 			if (myLibItem == null || myLibItem.LibItem == myContext.LibItem)
 			{
 				return;
